Once a countdown has been started, nothing in the timer code lets its owner hold it or call it off. Disabling the component freezes every timer on that GameObject, and clearing the started flag by hand leaves the timer in the list for good, so the component never switches itself off. We want to pause a single timer, resume it from the time it had left, and stop it for good without its finish callback firing, even from inside the timer's own callbacks. Starting a paused or stopped timer again should simply run it. Timers that use none of this must behave as they do now.

A timer today has one verb, StartTimer, and from then on the component owns it. Every second the loop takes one off leftTime, adds one to elapsedTime, fires OnSecondUpdate and, at zero or below, fires OnFinish and takes the timer out of the list. The owner has no supported way to interrupt that sequence for one timer while leaving the others on the same GameObject alone.

There are makeshift ways, and each goes wrong. The flags are public, so a caller can set started to false, and the loop then skips the timer because its condition asks for started and not finished. But removal happens only inside the branch that follows a tick to zero, so a skipped timer stays in the list. The count never reaches zero, and the component never sets enabled to false. Forcing leftTime to zero is no better, since the next tick brings it to minus one and fires OnFinish, which is exactly what someone calling off a countdown does not want.

Numbers make the first case concrete. A timer started with 10 has leftTime 7 and elapsedTime 3 after three ticks. If its owner clears started then, those values do hold, but the timer is passed over every second from then on and keeps the component awake. If the owner does nothing for five more ticks, the timer stands at 2 and 8. With a real pause, five ticks pass with the timer still at 7 and 3, and the first tick after resuming gives 6 and 4.

I want three operations, named after the existing one: PauseTimer, ResumeTimer and StopTimer. They sit on Timer and delegate to the component, as StartTimer already does, so a caller that holds a Timer needs nothing else. RaceManager and SinglePackScreen both create a timer, start it and attach OnSecondUpdate and OnFinish, and that sequence keeps compiling and working because nothing existing is renamed or given a new signature.

Pausing needs state of its own and should not borrow started. A paused timer is still a live countdown that belongs in the list, while a stopped one is on its way out, and the loop has to tell them apart. So paused becomes a property that callers can read and only this assembly can set, and stopped is an internal mark. A small internal isActive covers started and not finished, the condition the loop already tests, so the loop and the new operations agree on what counts as a live timer.

The delicate part is stopping. The natural place to stop a timer is a handler, and handlers run while the loop is walking the list by index. If StopTimer removed the entry itself, the loop's own removal at the same index could take out a neighbour or run past the end. It could also empty the list and disable the component in the middle of a pass, and a handler that then started another timer would re-enable it while the loop is still executing. I would rather have StopTimer only mark the timer and let the loop remain the one place that removes entries and switches the component off.

That means removal has to move out of the branch that handles reaching zero. I keep a local flag, over, which the finish branch sets from timer.finished, and after the tick the loop drops the timer if it is over or stopped. The existing rule survives intact: an OnFinish handler that starts the timer again clears finished, so over is false and the timer stays. The step back of the index and the disabling on an empty list move along with the removal, so the next timer is still not skipped.

The last second deserves care. Take a timer started with 1 whose OnSecondUpdate handler decides to call it off. At the tick leftTime is 0 and elapsedTime is 1 when the handler runs. Under the present lines, clearing started there changes nothing, because the code goes straight on to test leftTime against zero, and OnFinish fires. Under the new lines the test also requires that the timer is not stopped, so OnFinish stays silent, the timer is dropped in the same pass, and the component disables itself if that was the only one.

Pausing in that same final OnSecondUpdate is a judgement call. Holding a timer at zero would mean that after resuming it ticks to minus one before finishing, and a display would be handed a negative time. A countdown with nothing left is due, so I let it finish and clear the pause as it does. The comment beside the test records this, since it is not obvious from the condition alone.

Starting again has an ordering trap. A timer that was stopped and already dropped still carries its stopped mark. StartTimer adds it to the list and may set enabled to true, which resumes the loop immediately through OnEnable, before the remaining fields are assigned. If the mark were still set, that pass would throw the timer straight out again. So stopped is cleared before the timer is added, while started, which StopTimer has set to false, is still only raised at the end, so the early pass does not tick a timer whose time has not been set yet. The pause is lifted at the end too, since starting means running.

The guards keep odd calls harmless. Pausing or stopping a timer that was never started, or one that has already finished, does nothing, because isActive is false. Resuming a timer that is not paused merely writes false over false. Stopping a timer from its own OnFinish is also a no-op, as finished is already true and it is about to be dropped. If that handler first starts it again and then stops it, finished is false but stopped is true, and the loop still removes it.

Some limits follow from the design and I accept them. The loop ticks once a second for the whole component, so a pause counts in whole ticks: one that begins and ends between two ticks costs nothing, and one that spans a single tick holds back a full second. A stopped timer can remain in the public timers list until the loop next reaches it. A paused timer keeps the component enabled even when it is the only one, which costs one cheap check a second and avoids re-enabling on every resume.

What the time fields hold afterwards should also be predictable. Stopping leaves leftTime and elapsedTime at their last values, so an owner can still show the remaining time or start again from it. StartTimer does not touch elapsedTime today, and I keep it that way, so a restarted timer goes on accumulating. The header and the StartTimer comment both need rewording, because they currently say that each second applies to every timer and that starting again only resets the time.

Tests should pin down the paused values across several ticks and the first tick after resuming, then a stop from outside and a stop from OnSecondUpdate on the last second, both without OnFinish. With three timers, stopping the middle one from the first one's handler must leave the third ticking exactly once in that pass. A stopped timer restarted after the component has disabled itself must count down from its new target. Finally, an unpaused timer should fire the same callbacks in the same order as before, and an OnFinish handler that restarts its timer should still keep it in the list.

@@ -2,8 +2,9 @@
  * Counts timers down in whole seconds through one coroutine per GameObject: Create finds or adds a
  * TimerComponent, which makes Timer objects, and StartTimer registers a timer there and sets its
  * remaining time. Each second the component lowers leftTime, raises elapsedTime and fires
- * OnSecondUpdate; at zero it fires OnFinish and drops the timer, and it disables itself once no
- * timers remain.
+ * OnSecondUpdate for every timer that is not paused; at zero it fires OnFinish and drops the timer,
+ * and it disables itself once no timers remain. PauseTimer holds one timer until ResumeTimer, and
+ * StopTimer calls it off: the component then drops it without firing OnFinish.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,7 @@
 	public class Timer {
 		
 		public string timerTag { get; private set; }
+		/// <summary>Fires when the time has run out, not when the timer is stopped.</summary>
 		public Action<Timer> OnFinish;
 		public Action<Timer> OnSecondUpdate;
 		public Action<Timer> OnMinuteUpdate;
@@ -23,6 +25,12 @@
 		public float leftTime;
 		public bool finished;
 		public bool started;
+		/// <summary>True while PauseTimer holds the timer at its current time.</summary>
+		public bool paused { get; internal set; }
+		/// <summary>Set by StopTimer; tells the component to drop the timer.</summary>
+		internal bool stopped;
+		/// <summary>Started and neither finished nor stopped; a paused timer is still active.</summary>
+		internal bool isActive { get { return started && !finished; } }
 		public bool shouldDestroyTimerOnFinish = true;
 		TimerComponent mHolder;
 
@@ -38,6 +46,29 @@
 		public void StartTimer(float target)
 		{
 			mHolder.StartTimer(this, target);
+		}
+
+		/// <summary>
+		/// Holds the timer at its current time. Does nothing unless it is started and unfinished.
+		/// </summary>
+		public void PauseTimer()
+		{
+			mHolder.PauseTimer(this);
+		}
+
+		/// <summary>Lets a paused timer count on from the time it had left.</summary>
+		public void ResumeTimer()
+		{
+			mHolder.ResumeTimer(this);
+		}
+
+		/// <summary>
+		/// Calls the timer off without firing OnFinish. leftTime and elapsedTime keep their last
+		/// values, and StartTimer can run the timer again.
+		/// </summary>
+		public void StopTimer()
+		{
+			mHolder.StopTimer(this);
 		}
 
 		public void SetTime(float time)
@@ -72,6 +103,7 @@
 
 	public class TimerComponent : MonoBehaviour
 	{
+		/// <summary>Includes paused timers; a stopped one leaves when count() next reaches it.</summary>
 		public List<Timer> timers;
 
 		IEnumerator counter;
@@ -109,29 +141,36 @@
 
 				for(int i = 0; i < timers.Count; ++i) {
 					Timer timer = timers[i];
-					if(timer.started == true && timer.finished == false) {
+					bool over = false;
+					if(timer.isActive && !timer.paused) {
 						timer.leftTime = timer.leftTime - 1;
 						timer.elapsedTime = timer.elapsedTime + 1;
 
 						if(timer.OnSecondUpdate != null)
 							timer.OnSecondUpdate(timer);
-						if(timer.leftTime <= 0) {
+						// OnSecondUpdate may have stopped the timer, and then it must not finish. If
+						// it was only paused with no time left, it is due and finishes anyway.
+						if(timer.leftTime <= 0 && !timer.stopped) {
 							timer.finished = true;
+							timer.paused = false;
 							
 							if(timer.OnFinish != null)
 								timer.OnFinish(timer);
 
 							// An OnFinish handler that calls StartTimer again clears finished, so
-							// that timer stays in the list; otherwise it is removed and i steps
-							// back so the next timer isn't skipped.
-							if(timer.finished) {
-								timers.RemoveAt(i);
-								i--;
-								if(timers.Count <= 0)
-								{
-									enabled = false;
-								}
-							}
+							// that timer stays in the list.
+							over = timer.finished;
+						}
+					}
+
+					// Finished and stopped timers are removed only here, and i steps back so the
+					// next timer isn't skipped.
+					if(over || timer.stopped) {
+						timers.RemoveAt(i);
+						i--;
+						if(timers.Count <= 0)
+						{
+							enabled = false;
 						}
 					}
 				}
@@ -152,8 +191,11 @@
 
 		public void StartTimer(Timer timer, float target)
 		{
-			// A timer already in the list is not added twice; starting it again only resets its
-			// time. Re-enabling the component restarts counting through OnEnable.
+			// A timer already in the list is not added twice; starting it again resets its time and
+			// lifts a pause or stop. Re-enabling the component restarts counting through OnEnable,
+			// which may run a pass at once, so stopped is cleared first or that pass would drop
+			// the timer.
+			timer.stopped = false;
 			if(!timers.Contains(timer)) {
 				timers.Add(timer);
 				if(!enabled)
@@ -162,6 +204,30 @@
 			timer.leftTime = target;
 			timer.finished = false;
 			timer.started = true;
+			timer.paused = false;
+		}
+
+		public void PauseTimer(Timer timer)
+		{
+			if(timer.isActive)
+				timer.paused = true;
+		}
+
+		public void ResumeTimer(Timer timer)
+		{
+			timer.paused = false;
+		}
+
+		public void StopTimer(Timer timer)
+		{
+			if(!timer.isActive)
+				return;
+
+			// Only marks the timer: a handler may call this while count() walks the list, so
+			// removing it and disabling the component are left to that loop.
+			timer.started = false;
+			timer.paused = false;
+			timer.stopped = true;
 		}
 	}
 }
